When the subscription loads but the plan catalogue does not, the result carries an empty plan list and no explanation. A screen cannot tell "the prices could not be read" from "there are no plans on offer". Its only remedy is to query the whole subscription again.

Let callers of the subscription client ask for the catalogue on its own: the plans with their prices, whether extra devices are on sale, and a Spanish text for the user when it fails. A failure must be distinguishable from an empty catalogue. The existing subscription query must keep returning exactly what it returns today.

The subscription query does two things in a row. Once it has a usable subscription, it asks for "/plans" inside a nested try, fills a local list called planes and a flag called extrasALaVenta, and then builds the SuscripcionActualizada from both. The nested catch takes HttpRequestException, TaskCanceledException and JsonException, writes one line through Registro and carries on. That tolerance is deliberate: the comment says the subscription is shown anyway, with an empty catalogue.

The weakness is that the failure goes no further than the log. The value handed back has the empty list followed by a null where the failure text would go, so to the caller it looks like a perfectly good answer. A catalogue that really is empty gives the same list, the same false for extrasALaVenta and the same null. A screen that wants to say "prices are unavailable, try again" has nothing to base that on, and the only way to retry is to repeat the subscription request as well.

The tempting shortcut is to put a text in that null position whenever the catalogue fails. I reject it. The summary of ObtenerAsync ties the reason to a failed query, so callers probably read a text there as "the subscription could not be loaded" and might hide good data. CoordinadorSuscripcion awaits this method, and the server tests read Situacion, Plan, DiasRestantes and PlanProgramado from it, so I want its result untouched. Adding a member to SuscripcionActualizada is the other route, but that reaches beyond this class and still offers no cheap retry.

So I give the catalogue a public method of its own, ObtenerCatalogoAsync, and have ObtenerAsync call it. It returns a tuple of the plans, the extras flag and a message, with null plans meaning failure; the client already pairs a nullable result with a message in its other calls, so a caller meets a familiar shape. Keeping one reader matters too: two copies of the mapping would sooner or later disagree about names, limits or price tiers.

The mapping moves across as it stands. Plans with an empty Id are still skipped, Nombre and Resumen are still cleaned to 60 and 240 characters, ExtrasMaximo is still clamped between -1 and 1000, and the tiers keep their filter and their maximum of ten. The order of the plans is the order the server sends. The log line keeps its wording, so anyone searching the log for it still finds it, and the three exception types caught are the same.

Take a server that answers "/plans" with a 503. GetFromJsonAsync throws HttpRequestException; at present the subscription comes back with zero plans, extras false and a null message, and nobody outside the log knows why. With the new method, a direct call gives null plans, false and "No se pudieron consultar los planes y sus precios. Inténtalo de nuevo en unos minutos.". The subscription query turns that null into an empty list, so its own result is still zero plans, false and null.

Now take a healthy reply with extras on sale and one plan whose ExtrasMaximo is 5000 and whose two tiers cost 2.50 and 10000, both with a non-negative HastaExtra. Today the subscription carries that plan with 1000 as its maximum and only the 2.50 tier, because the price must be below 10000. The new method gives the same single plan with the same two results, plus true for the extras flag and an empty message, and the subscription query passes that very list along.

There are two quieter cases. If the body is a JSON null, the present code silently ends up with an empty list; the new method reports it as a failure with its own text, since no catalogue arrived, while the subscription still shows an empty list. If the catalogue arrives with no plans in it, that is a success with an empty list, which is exactly the distinction the caller lacks. Cancellation during the catalogue request is swallowed today as a TaskCanceledException, and I leave it so; a direct caller that cancels receives the failure text rather than an exception.

I return List<PlanCatalogo> rather than a narrower interface because that is the type the subscription result is built from now, and it avoids any question about what its constructor accepts. The message for a failed request does not blame the connection, because a server error status lands in the same catch. The class summary should mention the catalogue, and the summary of ObtenerAsync should say what an empty list can mean and where to go for a second attempt.

Tests should pin the distinction first: an error status gives null plans and a non-empty message, and a catalogue with an empty plan array gives a non-null empty list and an empty message. Another should check that, for one healthy reply, the direct call and the subscription query yield the same plans in the same order. The last should fail only the catalogue and confirm the subscription still arrives with its Situacion, no plans and a null message. Showing a retry button is work for the screen, and it remains to be done separately.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Consulta y maneja la suscripción del usuario en el servidor de cuenta: el estado del plan
-/// (GET /account/subscription), la prueba gratuita (POST /account/subscription {plan}), el pago,
+/// (GET /account/subscription), el catálogo de planes con sus precios (GET /plans), la prueba
+/// gratuita (POST /account/subscription {plan}), el pago,
 /// el portal de pagos, el cobro automático y el cambio de plan. Habla sobre HTTPS con el token
 /// JWT, igual que el resto de consultas al servidor.
 /// </summary>
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// Obtiene la suscripción del usuario. Si la consulta falla devuelve un valor por defecto con el
-    /// motivo, para que la pantalla lo enseñe sin caerse.
+    /// motivo, para que la pantalla lo enseñe sin caerse. Si solo falla el catálogo, la suscripción
+    /// llega igual con la lista de planes vacía; <see cref="ObtenerCatalogoAsync"/> permite pedirlo
+    /// otra vez y saber el motivo.
     /// </summary>
     public async Task<SuscripcionActualizada> ObtenerAsync(CancellationToken ct = default)
     {
@@ -83,31 +86,7 @@
 
             // El catálogo de planes con su precio es aparte; si no se consigue, la suscripción se
             // enseña igual, con el catálogo vacío.
-            var planes = new List<PlanCatalogo>();
-            var extrasALaVenta = false;
-            try
-            {
-                RespuestaCatalogo? catalogo = await _http.GetFromJsonAsync<RespuestaCatalogo>("/plans", ct).ConfigureAwait(false);
-                extrasALaVenta = catalogo?.ExtrasALaVenta ?? false;
-                foreach (RespuestaPlan p in catalogo?.Planes ?? [])
-                {
-                    if (p.Id.Length > 0)
-                    {
-                        planes.Add(new PlanCatalogo(
-                            p.Id, Limpiar(p.Nombre, 60), p.Disponible, p.DePago, p.LimiteEquipos,
-                            p.PrecioMensual, p.PrecioAnual, Limpiar(p.Resumen, 240),
-                            Math.Clamp(p.ExtrasMaximo, -1, 1000),
-                            [.. p.TramosExtra
-                                .Where(t => t is not null && t.HastaExtra >= 0 && t.PrecioMensual >= 0m && t.PrecioMensual < 10000m)
-                                .Take(10)
-                                .Select(t => new TramoExtraCatalogo(t.HastaExtra, t.PrecioMensual))]));
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
-            {
-                Registro.Escribir("SuscripcionClient: no se pudo leer el catálogo de planes: " + ex.Message);
-            }
+            var (planes, extrasALaVenta, _) = await ObtenerCatalogoAsync(ct).ConfigureAwait(false);
 
             return new SuscripcionActualizada(
                 Limpiar(sus.Situacion, 40),
@@ -117,7 +96,7 @@
                 sus.RenovacionAutomatica,
                 Math.Max(0, sus.LimiteEquipos),
                 Math.Max(0, sus.EquiposVinculados),
-                planes,
+                planes ?? [],
                 null,
                 Limpiar(sus.PlanProgramado, 40),
                 Math.Clamp(sus.EquiposProgramados, 0, 1000),
@@ -128,6 +107,48 @@
         {
             Registro.Escribir("SuscripcionClient: no se pudo consultar la suscripción: " + ex.Message);
             return Fallo("No se pudo consultar tu suscripción. Revisa tu conexión.");
+        }
+    }
+
+    /// <summary>
+    /// Obtiene solo el catálogo: los planes con su precio y si los equipos extra están a la venta.
+    /// Sirve para volver a pedir los precios sin repetir la consulta de la suscripción. Devuelve los
+    /// planes, o null y el texto del fallo; una lista vacía es un catálogo sin planes, no un fallo.
+    /// </summary>
+    /// <param name="ct">Cancelación.</param>
+    public async Task<(List<PlanCatalogo>? Planes, bool ExtrasALaVenta, string Mensaje)> ObtenerCatalogoAsync(
+        CancellationToken ct = default)
+    {
+        try
+        {
+            RespuestaCatalogo? catalogo = await _http.GetFromJsonAsync<RespuestaCatalogo>("/plans", ct).ConfigureAwait(false);
+            if (catalogo is null)
+            {
+                return (null, false, "El servidor no devolvió el catálogo de planes.");
+            }
+
+            var planes = new List<PlanCatalogo>();
+            foreach (RespuestaPlan p in catalogo.Planes ?? [])
+            {
+                if (p.Id.Length > 0)
+                {
+                    planes.Add(new PlanCatalogo(
+                        p.Id, Limpiar(p.Nombre, 60), p.Disponible, p.DePago, p.LimiteEquipos,
+                        p.PrecioMensual, p.PrecioAnual, Limpiar(p.Resumen, 240),
+                        Math.Clamp(p.ExtrasMaximo, -1, 1000),
+                        [.. p.TramosExtra
+                            .Where(t => t is not null && t.HastaExtra >= 0 && t.PrecioMensual >= 0m && t.PrecioMensual < 10000m)
+                            .Take(10)
+                            .Select(t => new TramoExtraCatalogo(t.HastaExtra, t.PrecioMensual))]));
+                }
+            }
+
+            return (planes, catalogo.ExtrasALaVenta, "");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        {
+            Registro.Escribir("SuscripcionClient: no se pudo leer el catálogo de planes: " + ex.Message);
+            return (null, false, "No se pudieron consultar los planes y sus precios. Inténtalo de nuevo en unos minutos.");
         }
     }
 
